Undo in project tracking only knows about completions that were marked. If an operator clears a component by mistake and then undoes, the cleared component stays cleared and an earlier, unrelated completion is lost instead. Marking a component that is already completed also counts as a step, so undoing it wipes a completion that was there before.

Undo should take back the last real change, whether a component was marked or cleared, and ignore requests that changed nothing. Completion notifications and the tracking file's format must stay as they are, since operators rely on these marks to know what is built.

The undo history today is a stack of `UndoItem`, and only `AddCompletedComponent` pushes onto it. `RemoveCompletedComponent` changes the tracking file and sends its message, but leaves no trace in the history. `UndoLastAction` pops the top item and always calls `RemoveCompletedComponent` with it. So undo has one direction only: it can clear a mark and never bring one back.

That falls short of what the method's name promises. Suppose an operator marks c1, then marks c2, both in unit u1, then clears c1 by accident and undoes. The stored keys go from `u1|c1` and `u1|c2` to just `u1|c2` after the clear. The top of the stack is still the marking of c2, so undo removes `u1|c2` as well. The file ends up empty: the mistake is not repaired and a good mark is gone.

There is a second way to lose a mark. `AddCompletedComponent` checks whether the key is already in the list before adding it, but the push happens regardless. If `u1|c1` is in the file from an earlier session and someone marks c1 again, the file's contents do not change, yet an undo step is recorded. Undoing it deletes the earlier session's mark. The check that avoids the duplicate already knows nothing happened; that knowledge is simply dropped.

Both problems have the same cause: the history records calls to one method, when it should record changes to the tracking file. A step needs a direction, and it should exist only if the file's content really changed. Once each step says which way it went, undoing is applying the same unit and component with the direction flipped.

The tempting shortcut is to push from `RemoveCompletedComponent` too. That fails because undo itself goes through that method, so every undo would leave a new step behind, and pressing undo twice would flip the same component back and forth without ever reaching the one before. Applying a change and recording it therefore have to be separate. I put the first in `ApplyChange`, and `RecordChange` wraps it for the two public methods that represent an operator's action. Undo calls `ApplyChange` directly, so it never records itself.

For the step itself I use a small private record, `CompletionChange`, holding the unit id, the component id and the resulting state. I could give `UndoItem` a flag instead, but it is declared elsewhere and is probably shared with another tracker, where a new property would mean nothing. A record also lets the undo read plainly: `change with { Completed = !change.Completed }` is the reverse of a step.

To learn whether anything changed, `UpdateTrackingFile` takes a function that returns a bool and passes that answer back once the write is done. The alternative is to ask `IsComponentCompleted` before each update, but that reads the file a second time, and another station may change it between the two reads. Deciding inside the update means the answer comes from the same copy of the file that is then written. It does not close the gap between that read and the write, which exists today as well; it only avoids opening another one.

With the new code the first example ends differently. Marking c1 and c2 and clearing c1 gives three steps, the last being c1 with `Completed` false. Undo applies c1 with `Completed` true, so the file holds `u1|c2` and `u1|c1`. The restored key goes to the end of the list, which does not matter because the keys are looked up by content. A second undo takes back c2, and a third takes back c1, so the history walks back in order to where it started.

In the second example, marking c1 again when `u1|c1` is already stored returns false from the update, and nothing is pushed. Undo straight afterwards finds an empty history and does nothing. If c2 was marked just before, undo takes back c2, because that is the last thing that actually changed. The same rule covers clearing a component that is not completed: `Remove` returns false and no step is kept. Someone who marks a finished component again and undoes will notice this difference, and it is the wanted one.

Other stations can write to the same tracking file, so a step may be out of date when it is undone. If this station clears c1, another marks it again, and this one then undoes, the update finds the key present and adds no duplicate. If this station marks c1 and another clears it, undo has nothing to remove, and the list stays as it is. In both cases the step is used up and the component ends in the state the undo asks for, which seems better than silently skipping on to an older step the operator is not thinking of.

What listeners receive must not shift. Both public methods send a `ComponentCompletedMessage` on every call today, even when the mark was already there or already gone, and `ApplyChange` keeps doing so whatever the update returns. A screen that is behind the file still gets corrected that way. An undo that restores a mark now sends `Completed` true, where undo only ever sends false at present. The message type already carries that value, so recipients probably need no change, though any that treat an undo as always clearing should be checked.

The tracking file also keeps its shape. The keys are still built by `Key`, and the file is still written after every update, even when the content is the same. Skipping the write on an unchanged update would be easy now that the answer is at hand, but it has nothing to do with undo, and it would alter when the file first appears in a project folder. The history stays in memory, and loading a project should begin it afresh, so a step cannot be applied to the wrong project's file.

One weakness I leave alone is a failed write during undo. The step is popped before the file is touched, so if the share is unreachable the exception reaches the caller and the step is lost, exactly as now. Peeking first and popping afterwards looks safer, but two quick presses could then both act on the same step and discard two. On the recording side the order is already right: a mark or clear whose write fails throws before anything is pushed.

Existing use keeps working: the public signatures are the same, and a test that marks two components, undoes once and expects only the second to be gone gets the same result. New tests should pin down the clear followed by undo, with the other component's mark intact; a repeated mark followed by undo, with the mark still stored; a clear of something never completed, which must leave no step; and several undos in a row across marks and clears, which is what would catch undo recording itself. One of them should also check that restoring a mark sends a message with `Completed` true.

@@ -16,6 +16,7 @@
 /// a .cdt file and those in the project folder itself are that panel's drawings, and the completed
 /// components are kept in the project's tracking file. A project id is the project folder's path, a
 /// unit id the .cdt file's path within it, and a drawing's file name its path within it too.
+/// Undo steps back through the completions marked or cleared here since the project was loaded.
 /// </summary>
 public class RandekProjectTrackingService : IProjectTrackingService
 {
@@ -23,7 +24,7 @@
 
     private readonly SubcomponentAppConfig _appConfig;
     private string _currentProjectFolder;
-    private Stack<UndoItem> _undoHistory = new();
+    private Stack<CompletionChange> _undoHistory = new();
 
     public RandekProjectTrackingService(IOptions<SubcomponentAppConfig> appConfig)
     {
@@ -39,31 +40,19 @@
 
     public async Task AddCompletedComponent(string unitId, string componentId)
     {
-        await UpdateTrackingFile(x =>
-        {
-            if (!x.CompletedComponents.Contains(Key(unitId, componentId)))
-                x.CompletedComponents.Add(Key(unitId, componentId));
-        });
-
-        WeakReferenceMessenger.Default.Send(new ComponentCompletedMessage(new ComponentCompletedMessageData()
-        {
-            Completed = true,
-            ComponentId = componentId
-        }));
-
-        _undoHistory.Push(new UndoItem()
-        {
-            ComponentUid = componentId,
-            UnitId = unitId,
-        });
-    }
-
+        await RecordChange(new CompletionChange(unitId, componentId, Completed: true));
+    }
+
+    /// <summary>
+    /// Takes back the last change, whether it marked a component as completed or cleared it. The
+    /// undo itself is not recorded, so undoing again goes on to the change before.
+    /// </summary>
     public async Task UndoLastAction()
     {
         if (_undoHistory.Count > 0)
         {
-            var item = _undoHistory.Pop();
-            await RemoveCompletedComponent(item.UnitId, item.ComponentUid);
+            var change = _undoHistory.Pop();
+            await ApplyChange(change with { Completed = !change.Completed });
         }
     }
 
@@ -74,13 +63,7 @@
 
     public async Task RemoveCompletedComponent(string unitId, string componentId)
     {
-        await UpdateTrackingFile(x => x.CompletedComponents.Remove(Key(unitId, componentId)));
-
-        WeakReferenceMessenger.Default.Send(new ComponentCompletedMessage(new ComponentCompletedMessageData()
-        {
-            Completed = false,
-            ComponentId = componentId
-        }));
+        await RecordChange(new CompletionChange(unitId, componentId, Completed: false));
     }
 
     public Task<List<SubcomponentProjectModel>> GetProjects()
@@ -159,6 +142,44 @@
     /// </summary>
     private static string Key(string unitId, string componentId) => $"{unitId}|{componentId}";
 
+    /// <summary>
+    /// Applies the change and keeps it for undo, unless the component was in that state already:
+    /// undoing such a change would take back a mark that was made before it.
+    /// </summary>
+    private async Task RecordChange(CompletionChange change)
+    {
+        if (await ApplyChange(change))
+            _undoHistory.Push(change);
+    }
+
+    /// <summary>
+    /// Brings the component to the state given by the change and announces it. Returns whether the
+    /// tracking file had it in the other state before.
+    /// </summary>
+    private async Task<bool> ApplyChange(CompletionChange change)
+    {
+        var key = Key(change.UnitId, change.ComponentId);
+        var changed = await UpdateTrackingFile(x =>
+        {
+            if (!change.Completed)
+                return x.CompletedComponents.Remove(key);
+
+            if (x.CompletedComponents.Contains(key))
+                return false;
+
+            x.CompletedComponents.Add(key);
+            return true;
+        });
+
+        WeakReferenceMessenger.Default.Send(new ComponentCompletedMessage(new ComponentCompletedMessageData()
+        {
+            Completed = change.Completed,
+            ComponentId = change.ComponentId
+        }));
+
+        return changed;
+    }
+
     private string TrackingFilePath => Path.Combine(_currentProjectFolder, TrackingFileName);
 
     private async Task<ProjectTrackingFile> ReadTrackingFile()
@@ -172,11 +193,18 @@
 
     /// <summary>
     /// Reads the file afresh before each change, so marks made by another station in between are kept.
-    /// </summary>
-    private async Task UpdateTrackingFile(Action<ProjectTrackingFile> update)
+    /// Returns what the update returns: whether it changed anything.
+    /// </summary>
+    private async Task<bool> UpdateTrackingFile(Func<ProjectTrackingFile, bool> update)
     {
         var trackingFile = await ReadTrackingFile();
-        update(trackingFile);
+        var changed = update(trackingFile);
         await File.WriteAllTextAsync(TrackingFilePath, JsonSerializer.Serialize(trackingFile));
-    }
+        return changed;
+    }
+
+    /// <summary>
+    /// A component marked as completed, or cleared again when Completed is false.
+    /// </summary>
+    private sealed record CompletionChange(string UnitId, string ComponentId, bool Completed);
 }
